Switching a design surface between snap lines, grid, grid without snapping and no guides leaves no trace today. Each call silently replaces whatever layout options were there, and the last one wins, so when a designer shows the wrong guides nobody can tell which call decided it, on which surface, or what it displaced.

Make each of the four switches able to report itself: the call, the root class being designed, the option services coming and going, and the grid size where one is given. Reporting must be off by default and must not change the layout that results.

All four activation methods end the same way: they construct their own subclass of `DesignerOptionService` and register it with `AddService` on the surface's container. The file's opening comment states the consequence plainly: each call replaces the last, so only the most recent one decides the layout. Nothing on that path writes anything down. The result of a sequence of calls can be observed, but the sequence itself is lost.

That matters because the four methods are public extensions on `DesignSurface`, so any code holding a surface can call them. If one part of the program asks for snap lines and another later asks for a grid, the second wins without a sign that there was a first. Whoever investigates has to put breakpoints in four methods and work out which surface they have stopped on.

I want one report per switch carrying the facts these methods already hold: which method ran, the type of the service about to be installed, the type of the one found before it, and the grid size for the two methods that take one. The only missing fact is the surface's identity. For that I ask the container for `IDesignerHost` and use `RootComponentClassName`, which means something to a reader where a hash code would not. Two surfaces open on the same class still look alike, which I accept.

For output I choose a `TraceSource` from the standard library rather than the static `Trace` methods. `Trace.TraceInformation` would send every layout switch to whatever listeners the host process has, wanted or not. A named source starting at `SourceLevels.Off` stays quiet until somebody raises its level, most likely through the application's diagnostics configuration. I name it with `nameof(DesignSurfaceExtensions)`, so the name to configure is the class people are already looking at, and the opening comment says so.

The message is built in one private helper, `TraceLayoutChange`, instead of four similar format strings. Four copies would drift, and a log is useful here only if the entries can be compared line against line. I considered folding the whole fetch, remove and add sequence into a shared method at the same time, but that restructures working code for a purpose nobody needs in order to get the report. The helper only observes: it returns nothing, and each method still performs its own registration.

The report goes out after the new service is constructed and before `AddService` runs. If the container refuses the registration, the last entry then names the attempt that failed, which is exactly when it is most useful. The wording is therefore "installing", not "installed". The cost of this order is that a listener which throws would stop the switch before the new service is registered. With the source off by default, only someone who has attached such a listener runs that risk.

Take `ActivateGrid` with `new Size(8, 8)` on a surface whose root class is `Shop.MainForm`, where snap lines were active. Under the present lines the grid service is registered and nothing is written. With the source raised to Information, the same call also emits "ActivateGrid on Shop.MainForm: installing DesignerOptionServiceExt4Grid (8x8) in place of DesignerOptionServiceExt4SnapLines", and then registers the same service as before. If `ActivateNoGuides` runs where no option service was found and no root class is known yet, the text reads "ActivateNoGuides on a surface without a root class: installing DesignerOptionServiceExt4NoGuides in place of nothing".

That second case shows the values that may be absent. The earlier service can be null, the host lookup can come back empty, and the class name may be null or empty while a surface is still loading, so each has a readable substitute. The grid size is a nullable parameter, which lets the snap-line and no-guides calls omit it and print no size at all. An odd size such as 0x0 is printed as given; judging it is not this report's business.

When the source is off, the helper checks `Switch.ShouldTrace` and returns at once, so neither the host lookup nor the formatting happens. One thing still has to be checked: `TraceEvent` is conditional on the `TRACE` symbol, so the project's release configuration must define it, as is usual. Adding `System.Diagnostics` beside the other namespaces should be harmless, because the only types I take from it are the trace ones.

A test should attach a listener to the source, raise its level, run two different activations on one surface, and pin that the second entry names both service types and the size. It should also confirm that looking up `DesignerOptionService` afterwards yields the subclass belonging to the last call, with the source on and with it off. The source is private, so the test probably has to enable it through configuration or reflection. A final case with the level left at Off should see no entries.

@@ -4,9 +4,12 @@
  * All four follow the same steps. Each fetches the IServiceContainer from the surface and asserts
  * it is non-null, removes any DesignerOptionService already registered, and then adds its own.
  * Because each call replaces the last, only the most recent call decides the designer's layout
- * options.
+ * options. When its level is raised, the trace source named DesignSurfaceExtensions reports each
+ * swap just before the new service is added: which call ran, on which root class, and which
+ * service type takes the place of which.
  */
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing;
 using JetBrains.Annotations;
 using JetBrains.Diagnostics;
@@ -16,6 +19,12 @@
 {
     public static class DesignSurfaceExtensions
     {
+        /// <summary>
+        ///   Reports every switch of layout options. Silent until its level is raised to Information.
+        /// </summary>
+        private static readonly TraceSource LayoutTrace =
+            new TraceSource(nameof(DesignSurfaceExtensions), SourceLevels.Off);
+
         /// <summary>
         ///   Enable SnapLines, replacing any previously registered designer options.
         /// </summary>
@@ -39,6 +48,7 @@
             // After this call the snap-line subclass answers every DesignerOptionService lookup on
             // the surface.
             DesignerOptionService hooker = new DesignerOptionServiceExt4SnapLines();
+            TraceLayoutChange(serviceProvider, nameof(ActivateSnapLines), designerOptionService, hooker);
             serviceProvider.AddService(typeof(DesignerOptionService), hooker);
         }
 
@@ -60,6 +70,7 @@
             // The caller's size goes straight to the option service, for example new Size(8, 8)
             // for an 8-by-8 pixel grid.
             DesignerOptionService grid = new DesignerOptionServiceExt4Grid(gridSize);
+            TraceLayoutChange(serviceProvider, nameof(ActivateGrid), designerOptionService, grid, gridSize);
             serviceProvider.AddService(typeof(DesignerOptionService), grid);
         }
 
@@ -79,6 +90,7 @@
             }
             // Takes the same grid size as ActivateGrid but installs a different subclass.
             DesignerOptionService grid = new DesignerOptionServiceExt4GridWithoutSnapping(gridSize);
+            TraceLayoutChange(serviceProvider, nameof(ActivateGridWithoutSnapping), designerOptionService, grid, gridSize);
 
             serviceProvider.AddService(typeof(DesignerOptionService), grid);
         }
@@ -96,7 +108,44 @@
             // Replaces whatever guides were active with the no-guides option service.
             DesignerOptionService noGuide = new DesignerOptionServiceExt4NoGuides();
 
+            TraceLayoutChange(serviceProvider, nameof(ActivateNoGuides), designerOptionService, noGuide);
             serviceProvider.AddService(typeof(DesignerOptionService), noGuide);
+        }
+
+        /// <summary>
+        ///   Traces which option service is about to be installed and which one was found before it.
+        ///   Called before AddService, so that a refused registration still leaves an entry.
+        /// </summary>
+        private static void TraceLayoutChange(
+            [NotNull] IServiceContainer serviceProvider,
+            [NotNull] string activation,
+            [CanBeNull] DesignerOptionService previous,
+            [NotNull] DesignerOptionService next,
+            Size? gridSize = null)
+        {
+            // Skip the host lookup and the formatting unless the source has been turned on.
+            if (!LayoutTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            // The root class tells open surfaces apart; it may be missing while a surface is
+            // still loading.
+            var designerHost = serviceProvider.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            var rootClassName = designerHost != null ? designerHost.RootComponentClassName : null;
+            var gridText = gridSize.HasValue
+                ? " (" + gridSize.Value.Width + "x" + gridSize.Value.Height + ")"
+                : string.Empty;
+
+            LayoutTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "{0} on {1}: installing {2}{3} in place of {4}",
+                activation,
+                string.IsNullOrEmpty(rootClassName) ? "a surface without a root class" : rootClassName,
+                next.GetType().Name,
+                gridText,
+                previous != null ? previous.GetType().Name : "nothing");
         }
     }
 }
